On the account update form, pressing back always asks the user to confirm leaving, even right after the update has been saved successfully. The warning is then wrong: there is nothing left to lose, and it makes people doubt that their details were stored.

Once an update has succeeded, back should leave the page straight away as long as the fields still hold what was saved. If the user types something different afterwards, the warning should return. Before any successful save, and after a failed first attempt, the warning should appear as it does today.

The back action on this page has no notion of state. Whenever it runs, it shows the Form.UpdateExitWarning dialog and pops the page only if the answer is true. Nothing in it asks whether the user has already sent the form, so the same warning appears before and after a save.

The click handler does know the outcome. It awaits App.RestBridge.AccountUpdate and branches on result.Success, but the success branch only shows a dialog and leaves nothing behind for the back action to consult. That is the cause: the one moment when the page learns that the values are stored is forgotten as soon as the success dialog closes.

Take a user who enters "Anna" as the first name, presses update, gets the success message and then goes back. Under the present lines the warning appears, and answering No keeps them on a form that has already been saved. What I want is for the page to remember the values of that successful save, find the form still reading "Anna" with the other fields equal too, and pop without a question. If the user then changes the name to "Anne" without sending it, the comparison fails and the warning comes up as before.

The simplest fix would be a flag set to true on success. I don't like it, because it is wrong in the other direction: the user can stay on the page after the success dialog, alter a field and lose that change silently on back. A flag reset by text-changed events would cover that, but it needs a handler on each of the seven fields, and it would still count a value that was changed and then put back as unsaved. Comparing the current text with the last saved text answers the actual question directly.

I considered keeping the request object itself and comparing its properties. The bridge receives that object and could adjust it on the way out, which I would have to check, so I prefer a plain array of the seven texts that belongs to the page alone. It is read right after the request is filled in, with no await between the two, so it holds exactly what is being sent. Reading the fields only after the response would be riskier, since anything typed while the call was pending would then be taken for saved.

The array becomes the saved state only inside the success branch, and before the success dialog is awaited. A failed first attempt therefore leaves the saved state null and the warning stays. A failure after an earlier success also behaves sensibly: with "Anna" stored and "Anne" rejected, the remembered value is still "Anna", the form differs, and back warns. If the user restores "Anna", back leaves quietly, which is right because that is what the last successful update sent.

I keep the warning for a form that has never been saved, even if nobody has touched it. It would be tempting to compare with the values loaded at the start and stay silent when nothing has changed, but the page's class name suggests that the update is expected of the user, so leaving without doing it is probably what the warning is for. A null saved state therefore counts as unsaved, and the check tests for null before it compares anything.

Empty fields need a little care. A text that was never set can be null, while one that was typed and then cleared is an empty string. To the user both are blank, so a plain comparison would bring the warning back over a field that looks untouched. I turn null into an empty string when reading the values for comparison. The request itself keeps taking the raw Text values, so what goes to the server does not change. Whitespace and letter case still count as differences, because they are differences in what would be sent.

The form is bound to UserData.Account, so if something rewrites that account after a save, for instance with trimmed values, the fields could stop matching what was sent. Whether this happens has to be checked elsewhere. The result would be a warning too many and never a silent loss, which is the side I want to err on. In the back action itself I let both routes end in the same PopAsync call, with an early return when the answer is not true, so leaving works the same way with or without the dialog. The comment at the top of the file describes the prompt as unconditional and needs to match.

Tests should cover back before any save, which prompts; back after a successful save, which pops with no dialog; back after a successful save followed by an altered field, which prompts; and back after a failed first save, which prompts. One more case should save with a null field, set it to an empty string and expect no prompt. An existing test expects this page type at the top of the stack, and since the class and its constructors keep their signatures, it is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Shows the account fields of the logged-in user, or of a given user, in a form. It sends them to
  * the server as an account update and reports the outcome in a dialog. The parameterless
- * constructor also sets up a back-button prompt before leaving the page.
+ * constructor also sets up a back-button prompt, shown before leaving the page unless the fields
+ * still hold what the last successful update sent.
  */
 using LanneVan.Models;
 using LanneVan.Models.Request;
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Pages;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,9 @@
 	public partial class AccountForcedUpdate : MMContentPage
 	{
         UserModel UserData;
+
+        // Field values of the last successful update; null until one has succeeded.
+        string[] SavedValues;
 
         /// <summary>
         /// Chains to the other constructor with App.LoggedUser first, so the back prompt is only
@@ -33,6 +38,32 @@
 			InitializeComponent ();
             // The form binds to the account, so userData must not be null here.
             BindingContext = UserData.Account;
+        }
+
+        /// <summary>
+        /// Current text of every field that the update sends. A missing text is read as empty, so a
+        /// field that was never filled in equals one that was cleared again.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new[]
+            {
+                txtEmployeeFirstName.Text ?? string.Empty,
+                txtEmployeeLastName.Text ?? string.Empty,
+                txtJobTitle.Text ?? string.Empty,
+                txtOfficePhone.Text ?? string.Empty,
+                txtMobilePhone.Text ?? string.Empty,
+                txtEmployeeWeChat.Text ?? string.Empty,
+                txtWhatsApp.Text ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// True until an update has succeeded, and again once a field differs from what was saved.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            return SavedValues == null || !ReadFormValues().SequenceEqual(SavedValues);
         }
 
         private async void btnUpdateClick(object sender, EventArgs e)
@@ -52,10 +83,14 @@
             // Sent as true on every update from this page.
             requestArgs.IsRemoveReadonly = true;
 
+            // Read before the call, so that later typing is not taken for saved.
+            var sentValues = ReadFormValues();
+
             var result = await App.RestBridge.AccountUpdate(requestArgs);
 
             if (result.Success)
             {
+                SavedValues = sentValues;
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.InformationUpdateSuccess"), MultiLanguage.Translate("Button.OK"));
             }
             else
@@ -74,13 +109,18 @@
             {
                 CustomBackButtonAction = async () =>
                 {
-                    var answer = await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Warning"), MultiLanguage.Translate("Form.UpdateExitWarning"), MultiLanguage.Translate("Button.Yes"), MultiLanguage.Translate("Button.No"));
+                    if (HasUnsavedValues())
+                    {
+                        var answer = await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Warning"), MultiLanguage.Translate("Form.UpdateExitWarning"), MultiLanguage.Translate("Button.Yes"), MultiLanguage.Translate("Button.No"));
 
-                    // Leaves the page only on Yes; No keeps the user on the form.
-                    if (answer == true)
-                    {
-                        await Navigation.PopAsync();
+                        // Once asked, only Yes leaves the page; No keeps the user on the form.
+                        if (answer != true)
+                        {
+                            return;
+                        }
                     }
+
+                    await Navigation.PopAsync();
                 };
             }
 
